Scripts ported from MQL4 read bars by symbol and time frame, but the context has no iOpen, iHigh, iLow, iClose, iTime, iBars, iBarShift, CopyOpen, CopyHigh, CopyLow or CopyClose to call. Any context that already supplies its bars should answer all of them with no extra work.

They must never pass off the context's own bars as those of another symbol or time frame. iVolume does that today and should return 0 there instead. A context that does not report its symbol or time frame cannot make the distinction, so it should keep answering.

The class can already read a bar by shift: OpenAt, HighAt, LowAt, CloseAt, TimeAt and VolumeAt each take a shift and nothing else. MQL4 scripts, however, usually name a symbol and a time frame as well, and iVolume is the only bar reader here that has that shape. A ported script that asks for iClose or iBarShift finds nothing to call, although the context very likely holds the data it wants.

The one call that exists also shows a trap. iVolume takes symbol and timeframe and drops both, returning VolumeAt(shift) whatever was asked. Copying that pattern to the prices would be quick, but a script comparing two symbols would then compare a series with itself and get believable numbers. A wrong price that looks right is worse than the neutral 0 the default indicators give.

So the first thing I need is one rule for whether a request means the bars this context holds. An empty symbol and PERIOD_CURRENT always mean the current chart, and otherwise the names have to match Symbol() and CurrentTimeFrame(). I put the rule in a single protected virtual method, IsOwnSeries, so every series call agrees on it and a context with unusual symbol names can replace it in one place.

The defaults complicate that rule. Symbol() returns null and CurrentTimeFrame() returns PERIOD_CURRENT, even after SetTimeFrame. Under a strict comparison, a context that overrides only the bar readers would refuse every named symbol and every explicit time frame, and iVolume would suddenly return 0 where it works now. I therefore treat a missing symbol, or PERIOD_CURRENT as the context's own time frame, as unknown and accept the request. Only a known mismatch is refused.

Take a context whose symbol is EURUSD and whose newest bar has a volume of 120. Today iVolume("GBPUSD", TIME_FRAMES.PERIOD_CURRENT, 0) returns 120, which is the EURUSD volume. Under the new rule it returns 0. The same call with "EURUSD", or with null, returns 120 both before and after. If Symbol() is left at its null default, even "GBPUSD" still gives 120, because such a context has nothing to compare against.

With the rule in place, the single-bar readers are plain forwards. iOpen, iHigh, iLow and iClose go to the matching At method, iTime goes to TimeAt, and iBars goes to GetBarCount. For a foreign series they give 0 or an empty time. I add no bounds check on shift: iVolume has none, and what an out-of-range shift means already belongs to the At readers. Two opinions about it in one class would only confuse.

iBarShift needs actual work, since it goes from a time back to a shift. Shift 0 is the newest bar, so open times fall as the shift grows, and I want the smallest shift whose open time is not later than the requested time. A linear scan would do, but back-tests can hold long histories and a script may well ask on every tick, so I use a binary search over TimeAt. It relies on the times being ordered, and I write that requirement down at TimeAt, where someone overriding it will read it.

Suppose five hourly bars open at 14:00, 13:00, 12:00, 11:00 and 10:00 for shifts 0 to 4. Asking for 12:30 first tests shift 2, which fits, then shift 1, which is too late, and the search settles on 2. Asking for 09:00 runs out of older bars and ends on 4, the oldest one. Asking for 15:00 gives 0.

The exact flag needs a firm meaning. I take it to require a bar that opens at precisely the given time, so 12:00 gives 2 and 12:30 gives -1. Deciding whether a bar covers a time would need the length of the time frame in minutes, and I do not want to lean on the numeric values behind TIME_FRAMES for that. With no bars, or with a foreign series, the answer is -1, the same value iHighest and iLowest return when they have no index to give.

The Copy calls differ only in which price they read, so they share one private method that takes the reader as a Func<int, double>. Passing CloseAt as a method group keeps virtual dispatch, so an overriding context supplies the values. The array comes by reference, as ArrayResize already does it, because a script may hand over one that is null or too short. A longer array is kept, and its remaining elements are left alone.

Order is the easiest thing to get wrong there. MQL4 fills a plain array from oldest to newest, the reverse of the shift order. With closes 1.5, 1.4, 1.3, 1.2 and 1.1 at shifts 0 to 4, copying three bars from shift 1 must give 1.2, 1.3, 1.4 and return 3. Asking for five bars from shift 3 finds only two, so it yields 1.1, 1.2 and returns 2. A negative start, a count below 1, a start past the last bar or a foreign series returns -1 and leaves the array untouched.

I considered making the new members abstract, but that would force each concrete context to write the same forwarding and would break those that exist. As virtual members they come free, and a context that can serve several symbols, such as a terminal bridge, can still override them. It still has to be checked that no existing subclass declares a member with one of these names, because it would then hide the base version with a warning until it is marked as an override.

RenderBase wraps context calls for scripts one at a time, FileOpen and AccountBalance among them, so scripts built on it will probably need matching wrappers before they can use the new names. That is separate work. The runtime tests expect Symbol() to be EURUSD and Bars() to be 5, and neither method changes, so those expectations hold.

Tests should pin the ownership rule first: own symbol, null symbol, foreign symbol, foreign time frame, and a context that reports neither. iVolume belongs in that group, because it is the only existing call whose result changes. After that I want iBarShift on an exact open time, between two bars, before the oldest, after the newest and with no bars, and the Copy calls for order, clipping at the oldest bar, a null array and the -1 cases. A small context with five fixed bars covers all of it.

@@ -5,7 +5,9 @@
  * hooks: scripts attach delegates to the init, start and deinit handlers through the OnInit,
  * OnSignal and OnTick events, and Start runs the start chain once per tick. The short MQL4 price
  * names forward to Get* methods, so overriding the Get* form serves both spellings. The helper
- * functions are abstract, so a concrete context must provide them all.
+ * functions are abstract, so a concrete context must provide them all. The bar calls that name a
+ * symbol and a time frame (iClose, iBarShift, CopyClose and the like) answer from the context's own
+ * bars, and only when those are the bars asked for.
  */
 using System;
 using AccountServices;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// SetTimeFrame is ignored by default, and CurrentTimeFrame then reports PERIOD_CURRENT
-        /// whatever was set.
+        /// whatever was set. A context that knows its time frame should report it here: while it
+        /// says PERIOD_CURRENT, the bar calls that name a time frame accept any of them.
         /// </summary>
         public virtual void SetTimeFrame(TIME_FRAMES timeFrame) { }
         public virtual TIME_FRAMES CurrentTimeFrame() { return TIME_FRAMES.PERIOD_CURRENT; }
@@ -118,6 +121,10 @@
         public virtual double HighAt(int shift) { return 0; }
         public virtual double LowAt(int shift) { return 0; }
         public virtual double CloseAt(int shift) { return 0; }
+        /// <summary>
+        /// Open time of a bar. Shift 0 is the newest bar, and times must fall as the shift grows,
+        /// because iBarShift searches them in that order.
+        /// </summary>
         public virtual DateTime TimeAt(int shift) { return default(DateTime); }
         public virtual int VolumeAt(int shift) { return 0; }
         public virtual double GetAsk() { return 0; }
@@ -127,7 +134,8 @@
         public virtual DateTime CurrentTime() { return default(DateTime); }
         /// <summary>
         /// Symbol is null by default, so callers that pass it on to the symbol-taking indicator or
-        /// trading calls pass null unless a context overrides it.
+        /// trading calls pass null unless a context overrides it. While it is null, the bar calls
+        /// that name a symbol cannot tell another symbol from this one and accept any.
         /// </summary>
         public virtual string Symbol() { return null; }
 
@@ -149,6 +157,110 @@
         /// gets infinity or NaN rather than an exception, as double division does.
         /// </summary>
         public virtual double Point() { return GetTickSize(); }
+
+        #endregion
+
+        #region Bars by symbol and time frame
+
+        /// <summary>
+        /// Tells whether a call that names a symbol and a time frame means the bars held here. An
+        /// empty symbol and PERIOD_CURRENT always do. A context that reports no symbol, or only
+        /// PERIOD_CURRENT as its time frame, cannot tell series apart and accepts any.
+        /// </summary>
+        protected virtual bool IsOwnSeries(string symbol, TIME_FRAMES timeframe)
+        {
+            string ownSymbol = Symbol();
+            TIME_FRAMES ownTimeFrame = CurrentTimeFrame();
+
+            bool symbolFits = string.IsNullOrEmpty(symbol)
+                || string.IsNullOrEmpty(ownSymbol)
+                || symbol == ownSymbol;
+            bool timeFrameFits = timeframe == TIME_FRAMES.PERIOD_CURRENT
+                || ownTimeFrame == TIME_FRAMES.PERIOD_CURRENT
+                || timeframe == ownTimeFrame;
+
+            return symbolFits && timeFrameFits;
+        }
+
+        /// <summary>
+        /// These forward to GetBarCount and the At readers, so a context that supplies its bars
+        /// gets them without overriding anything. Another series is answered with 0 or an empty
+        /// time; a context that holds several series overrides them.
+        /// </summary>
+        public virtual int iBars(string symbol, TIME_FRAMES timeframe) { return IsOwnSeries(symbol, timeframe) ? GetBarCount() : 0; }
+        public virtual double iOpen(string symbol, TIME_FRAMES timeframe, int shift) { return IsOwnSeries(symbol, timeframe) ? OpenAt(shift) : 0; }
+        public virtual double iHigh(string symbol, TIME_FRAMES timeframe, int shift) { return IsOwnSeries(symbol, timeframe) ? HighAt(shift) : 0; }
+        public virtual double iLow(string symbol, TIME_FRAMES timeframe, int shift) { return IsOwnSeries(symbol, timeframe) ? LowAt(shift) : 0; }
+        public virtual double iClose(string symbol, TIME_FRAMES timeframe, int shift) { return IsOwnSeries(symbol, timeframe) ? CloseAt(shift) : 0; }
+        public virtual DateTime iTime(string symbol, TIME_FRAMES timeframe, int shift) { return IsOwnSeries(symbol, timeframe) ? TimeAt(shift) : default(DateTime); }
+
+        /// <summary>
+        /// Shift of the newest bar that opened at or before the time; a time before all bars gives
+        /// the oldest one. With exact set, only a bar that opens at that very time counts. Returns
+        /// -1 when there is no such bar, no bar at all, or the series is not held here.
+        /// </summary>
+        public virtual int iBarShift(string symbol, TIME_FRAMES timeframe, DateTime time, bool exact = false)
+        {
+            int bars = GetBarCount();
+            if (bars <= 0 || !IsOwnSeries(symbol, timeframe))
+            {
+                return -1;
+            }
+
+            // Open times fall as the shift grows: find the first shift that is not too late.
+            int newest = 0;
+            int oldest = bars - 1;
+            while (newest < oldest)
+            {
+                int middle = newest + (oldest - newest) / 2;
+                if (TimeAt(middle) <= time)
+                {
+                    oldest = middle;
+                }
+                else
+                {
+                    newest = middle + 1;
+                }
+            }
+
+            return exact && TimeAt(newest) != time ? -1 : newest;
+        }
+
+        /// <summary>
+        /// Copy up to count prices, beginning at shift start and going back in time. The array is
+        /// filled from the oldest bar to the newest, and replaced when it is null or too short.
+        /// Returns the number of prices copied, or -1 when there is nothing to copy.
+        /// </summary>
+        public virtual int CopyOpen(string symbol, TIME_FRAMES timeframe, int start, int count, ref double[] array) { return CopyPrices(symbol, timeframe, start, count, ref array, OpenAt); }
+        public virtual int CopyHigh(string symbol, TIME_FRAMES timeframe, int start, int count, ref double[] array) { return CopyPrices(symbol, timeframe, start, count, ref array, HighAt); }
+        public virtual int CopyLow(string symbol, TIME_FRAMES timeframe, int start, int count, ref double[] array) { return CopyPrices(symbol, timeframe, start, count, ref array, LowAt); }
+        public virtual int CopyClose(string symbol, TIME_FRAMES timeframe, int start, int count, ref double[] array) { return CopyPrices(symbol, timeframe, start, count, ref array, CloseAt); }
+
+        private int CopyPrices(string symbol, TIME_FRAMES timeframe, int start, int count, ref double[] array, Func<int, double> priceAt)
+        {
+            if (start < 0 || count <= 0 || !IsOwnSeries(symbol, timeframe))
+            {
+                return -1;
+            }
+
+            int copied = Math.Min(count, GetBarCount() - start);
+            if (copied <= 0)
+            {
+                return -1;
+            }
+
+            if (array == null || array.Length < copied)
+            {
+                array = new double[copied];
+            }
+
+            for (int i = 0; i < copied; i++)
+            {
+                array[i] = priceAt(start + copied - 1 - i);
+            }
+
+            return copied;
+        }
 
         #endregion
 
@@ -263,7 +375,8 @@
 
         /// <summary>
         /// Each built-in indicator returns 0 for every argument until a context computes it, so a
-        /// script cannot tell an unsupported indicator from a true zero reading.
+        /// script cannot tell an unsupported indicator from a true zero reading. Only iVolume has a
+        /// working default, read from the context's own bars.
         /// </summary>
         public virtual double iAC(string symbol, TIME_FRAMES timeframe, int shift) { return 0; }
         public virtual double iAD(string symbol, TIME_FRAMES timeframe, int shift) { return 0; }
@@ -311,9 +424,9 @@
         public virtual int iLowest(string symbol, TIME_FRAMES timeframe, SeriesType type, int count = 0, int start = 0) { return -1; }
         /// <summary>
         /// iVolume forwards to VolumeAt, so a context that supplies bar volumes gets this indicator
-        /// without overriding it.
-        /// </summary>
-        public virtual double iVolume(string symbol, TIME_FRAMES timeframe, int shift) { return VolumeAt(shift); }
+        /// without overriding it. Like iClose, it answers 0 for a series the context does not hold.
+        /// </summary>
+        public virtual double iVolume(string symbol, TIME_FRAMES timeframe, int shift) { return IsOwnSeries(symbol, timeframe) ? VolumeAt(shift) : 0; }
 
         #endregion
 
